The bone obstacle always breaks on the first bullet, so every bone in a level is equally fragile. Designers cannot make tougher bones that need several shots. There is also a gameplay bug. Once a bone starts breaking it stays fully dangerous while the break animation plays, so the princess can still be hurt by a bone she has just shot. Extra bullets also keep re-triggering the break.

Wanted:
- Each bone can be set to need a chosen number of bullet hits. The default stays one hit.
- A bone that is breaking no longer hurts the princess and ignores further bullets.
- Pooled bones come back at full strength.

Today every bullet that enters the trigger goes straight to `Broke`. There is no count of hits, so durability cannot vary per prefab. `Broke` plays the "broke" clip and schedules `Die` for the clip length plus 0.1 seconds. Nothing records that the bone is now breaking. During that window `OnTriggerEnter` still sends `HurtWithPercentage` to the princess whenever she enters the bone, and `OnTriggerStay` still sends it whenever she overlaps the bone while `multitriggerFlag` is back on. With a 0.5 s clip, the princess can shoot a bone, run into its collapsing remains and still lose `obstructdamage` percent of her health. From the player's side that feels wrong: the obstacle was dealt with, yet it still hurts.

Repeated bullets during the break also call `Broke` again. Each call schedules another `Invoke("Die", ...)`. In practice the first `Die` runs `CancelInvoke("Die")`, which clears every pending call, so the object is not removed twice. Still, the bone has no notion of being done, and that is the real gap. I want one explicit broken state that both triggers respect.

So the change has two parts built on the same state. One is a public `durability` field with a matching countdown, `remainingHits`. The other is an `isBroken` flag set by `Broke`. Both are about the bone's life cycle, from intact through damaged to broken and then removed, and the pool reset has to restore both.

For durability, I'll add `public int durability = 1`. Unity applies the field initializer to prefabs that were serialized before the field existed, so every existing bone keeps breaking on the first bullet. Values below 1 would make no sense, so `remainingHits` is filled with `Mathf.Max(1, this.durability)`. A designer who types 0 or a negative number gets one-shot behaviour rather than a bone that never breaks or breaks on nothing.

The countdown has to be filled before the first bullet can arrive. A bone placed in a level-mode scene never goes through the pool, so `OnSpawned` never fires for it and I cannot rely on `ResetObstruct` alone. I'll add an `Awake` that fills `remainingHits` and clears `isBroken`. Pooled instances get the same refill from `ResetObstruct`, which `OnSpawned` already calls on every spawn. `Start` is the wrong place because it runs only once per object and would not refill a reused pooled instance.

The bullet branch in `OnTriggerEnter` will call a new private `TakeBulletHit` instead of `Broke`. It decrements `remainingHits`. When the count reaches zero or below, it calls `Broke`. Otherwise it gives a bit of feedback.

I don't want to assume every bone prefab has an extra animation. The feedback therefore checks `this._ani["hit"]`, which returns null when the `Animation` component has no clip of that name. Only when the clip exists does it `Play("hit")` and then `PlayQueued("idle")`, so the bone returns to its idle loop once the hit clip finishes. A prefab without a "hit" clip just keeps idling, and the hit still counts. `idle` is already known to exist because `ResetObstruct` plays it.

For the broken state, `Broke` sets `isBroken` and zeroes `remainingHits` before playing the clip. A second call returns at once, so only one `Die` invoke is ever scheduled by breaking.

`OnTriggerEnter` returns early when `isBroken` is true. That covers both the princess branch and the bullet branch in one place, which is simpler than guarding each branch separately. `OnTriggerStay` gets `!this.isBroken` in its condition, so lingering contact during the break clip no longer hurts either. I'll extend its comment to say that.

I considered two alternatives. One is disabling the collider in `Broke`. That would also stop damage, but then I'd have to re-enable it on spawn, and the file holds no collider reference today. A flag is local, has no effect on physics, and resets the same way the other state already does. The other is letting bullets that hit a broken bone count toward nothing but still be consumed. The bullet's own behaviour lives elsewhere and probably destroys itself on any trigger, so ignoring it here changes nothing for the bullet.

`ResetObstruct` has to put all of this back: `isBroken = false` and `remainingHits = Mathf.Max(1, this.durability)`. I'll also add `CancelInvoke("Die")` there. A bone despawned through `Die` has already cancelled its invoke. If something else returns the instance to the pool while a break is pending, though, a stale `Die` could probably fire against the freshly spawned copy and despawn it early. Cancelling on reset makes a reused bone start clean. Its existing `Play("idle")` also stops any leftover "hit" or "broke" clip.

The distance cleanup in `Update` and the hurt cooldown logic stay as they are. A broken bone that the princess runs past more than 15 units is still removed by `Die`, and `Die` still cancels the pending break timer. The header comment currently says the bone "breaks when a bullet hits it", which becomes false for durability above 1. I'll rewrite that sentence to describe the hit count, the optional "hit" clip, the harmless broken state and the refill on spawn.

Two examples. With `durability` left at 1, the first bullet drops `remainingHits` from 1 to 0, so `Broke` runs immediately. That matches today's behaviour. If the princess then touches the bone 0.2 s later, today she takes `obstructdamage` (for damage level 2, `ObstructsInfo.damageLevel2` percent). After the change she takes nothing, because `isBroken` is true.

With `durability` set to 3, the first bullet leaves 2 hits and the second leaves 1. Each of those plays "hit" if the clip exists, and the bone stays dangerous between shots. The third bullet brings the count to 0 and breaks it. Today that same bone would have broken on the first bullet. If the bone is despawned and spawned again, `ResetObstruct` restores 3 hits and clears the broken flag.

Tests should pin down:
- Default durability breaks on exactly one bullet.
- A durability of 3 needs exactly three bullet entries.
- Durability 0 or negative behaves like 1.
- Neither trigger sends `HurtWithPercentage` once `Broke` has run.
- A second bullet during the break schedules no extra `Die`.
- A respawned pooled bone is intact again, with full hits and `isBroken` false.
- A prefab with no "hit" clip takes non-breaking hits without errors.

@@ -1,10 +1,13 @@
 /*
- * A breakable bone obstacle that hurts the princess while she touches it and breaks when a bullet
- * hits it. Start picks the spawn pool name from belongedScene and the damage from damagelevel.
+ * A breakable bone obstacle that hurts the princess while she touches it and breaks once it has
+ * taken durability bullet hits, playing the optional "hit" clip for each hit that does not break
+ * it. Once broken it neither hurts the princess nor reacts to further bullets while the break clip
+ * plays. Start picks the spawn pool name from belongedScene and the damage from damagelevel.
  * Update waits for the game to start before fetching the princess, then removes the obstacle once
  * she is more than 15 units past it on x. A flag and timer let staying contact hurt her at most
  * once per cooldown. Die destroys the object in level mode and otherwise despawns it to the named
- * pool, and OnSpawned resets the state so a pooled instance can be reused.
+ * pool, and OnSpawned resets the state, including the remaining hits, so a pooled instance can be
+ * reused.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,6 +30,27 @@
     /// </summary>
     private bool multitriggerFlag = true;
     private float multitriggerInterval;
+    /// <summary>
+    /// Number of bullet hits needed to break the bone; values below 1 count as 1, so the default
+    /// keeps the one-shot behaviour.
+    /// </summary>
+    public int durability = 1;
+    /// <summary>
+    /// Bullet hits still needed before Broke runs; refilled from durability in Awake and on each
+    /// spawn.
+    /// </summary>
+    private int remainingHits;
+    /// <summary>
+    /// Set by Broke; while true the bone deals no damage and ignores bullets until it is removed.
+    /// </summary>
+    private bool isBroken = false;
+
+    private void Awake()
+    {
+        // Level mode places bones without the pool, so OnSpawned never fills the hit count there.
+        this.remainingHits = Mathf.Max(1, this.durability);
+        this.isBroken = false;
+    }
 
 
     private void Start()
@@ -75,6 +99,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A broken bone is only playing its break clip; it neither hurts nor takes more hits.
+        if (this.isBroken)
+        {
+            return;
+        }
+
         if (other.gameObject.layer == LayerMask.NameToLayer("Princess"))
         {
 			// Entering hurts regardless of the cooldown, and then restarts the cooldown.
@@ -85,14 +115,16 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("bullet"))
         {
-            this.Broke();
+            this.TakeBulletHit();
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // Contact that lasts more than 1.5 seconds hurts again each time the flag is back on.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Princess") && this.multitriggerFlag)
+        // Contact that lasts more than 1.5 seconds hurts again each time the flag is back on, but
+        // never once the bone is broken.
+        if (!this.isBroken &&
+            other.gameObject.layer == LayerMask.NameToLayer("Princess") && this.multitriggerFlag)
         {
 			other.gameObject.SendMessage("HurtWithPercentage",obstructdamage);
             this.multitriggerFlag = false;
@@ -100,8 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts one bullet hit and breaks the bone when no hits remain.
+    /// </summary>
+    private void TakeBulletHit()
+    {
+        this.remainingHits--;
+        if (this.remainingHits <= 0)
+        {
+            this.Broke();
+            return;
+        }
+
+        // Hits that do not break the bone give feedback when the prefab has a "hit" clip, then go
+        // back to idle once it ends.
+        if (this._ani["hit"] != null)
+        {
+            this._ani.Play("hit");
+            this._ani.PlayQueued("idle");
+        }
+    }
+
     private void Broke()
     {
+        // Only the first break counts, so later calls schedule no extra Die.
+        if (this.isBroken)
+        {
+            return;
+        }
+        this.isBroken = true;
+        this.remainingHits = 0;
         this._ani.Play("broke");
         // Die runs 0.1 seconds after the break clip ends, so a 0.5 s clip gives a 0.6 s delay.
         this.Invoke("Die", this._ani["broke"].length + 0.1f);
@@ -157,5 +217,9 @@
         this._ani.Play("idle");
         this.multitriggerInterval = 0f;
         this.multitriggerFlag = true;
+        this.isBroken = false;
+        this.remainingHits = Mathf.Max(1, this.durability);
+        // A break timer left over from the previous life must not remove the fresh instance.
+        this.CancelInvoke("Die");
     }
 }
